Request bodies can only be sent from streams that support seeking. Passing a stream such as a network response or a decompression stream fails on reading its length, before anything goes out, so callers must first copy the content themselves. Sending should accept any readable stream as the body and still declare the exact content length. Bodies from seekable streams should go out as they do now.

When there is a body, the present code sets request.ContentLength from stream.Length, opens the request stream and copies the body into it. The length must be known before GetRequestStream is called, which is why it is read up front. That is also the weak spot: a stream whose CanSeek is false normally throws NotSupportedException from Length. The body itself is perfectly readable; only the question of its size cannot be answered in advance.

Two ways out suggest themselves. One is to skip ContentLength and set SendChunked on the request. That changes what goes over the wire, and whether the service takes chunked bodies for every operation is something I would have to check, so I leave it alone. The other is to read the body into memory first and measure it there. That keeps an explicit content length in every case and touches only streams that fail today, so I choose it. The price is memory proportional to the body, which is acceptable for the modest bodies this helper probably sends, but worth remembering if someone hands it a very large download.

The decision rests on CanSeek. If it is true, the buffer is null and body is the caller's own stream, so a seekable stream of 512 bytes gives a ContentLength of 512 and is copied straight across, both under the present lines and under the new ones. If it is false, ReadToMemory drains the stream and body is the resulting MemoryStream. Take a decompression stream that yields 20000 bytes: today reading Length throws and no request stream is opened; afterwards the bytes are gathered in reads of at most 8192, ContentLength becomes 20000 and those same bytes are copied out.

A few details matter. Read may return fewer bytes than asked for, so the loop writes only count bytes each time and stops only at zero. The buffer has to be put back to position 0 before it is returned, otherwise the copy could start at its end and send nothing against a declared length of 20000. A non-seekable stream that is already exhausted gives a length of 0, the same value an empty seekable stream gives. Buffering finishes before GetRequestStream is called, so a slow source does not hold the outgoing request stream open. The using block disposes only the buffer, and a null there is harmless; the caller's stream is left open, just as it is now. I read in a plain loop because the helper then depends on nothing beyond Stream and MemoryStream.

A test should send a body through a wrapper stream that reports CanSeek as false, throws from Length and returns short reads, then assert that the declared length and the received bytes match the source. A second case with an empty wrapper should declare 0. A third, with a seekable stream, should confirm that its length and content arrive as before, and all of them should check that the source is still open afterwards.

@@ -43,11 +43,16 @@
             if (stream != null)
             {
                 // ContentLength has to be set before GetRequestStream is called, and reading
-                // Length needs a stream that supports seeking.
-                request.ContentLength = stream.Length;
-                using (Stream requestStream = request.GetRequestStream())
+                // Length needs a stream that supports seeking. Any other stream is read into
+                // memory first.
+                using (MemoryStream buffer = stream.CanSeek ? null : ReadToMemory(stream))
                 {
-                    StreamHelper.CopyStream(stream, requestStream);
+                    Stream body = buffer ?? stream;
+                    request.ContentLength = body.Length;
+                    using (Stream requestStream = request.GetRequestStream())
+                    {
+                        StreamHelper.CopyStream(body, requestStream);
+                    }
                 }
             }
         }
@@ -85,6 +90,23 @@
             }
         }
 
+        // Reads what is left of the stream and returns it in a stream that supports seeking,
+        // positioned at its start. The source stays open; closing it is up to the caller.
+        private static MemoryStream ReadToMemory(Stream stream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[8192];
+            int count;
+
+            while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, count);
+            }
+
+            buffer.Position = 0;
+            return buffer;
+        }
+
         internal static void SendRequest(HttpWebRequest request, Action<HttpWebResponse> callback)
         {
             RequestHelper.SendRequest(request, null, callback);
